The box over an equipment lying in the scene tells the player only that a value is better or worse than the equipped item's, through its colour. It never says by how much, so a tiny gain and a huge one look alike. Let whoever sets up the box choose, per box, to show the signed difference after each value that differs, either as a plain amount or as a percentage of the equipped value. Where the equipped value is zero, show the plain amount. Omit differences that would round to zero. Boxes nobody configures must look as they do today.

The comparison in AssignBoxData already has both numbers in hand. For each slot it writes mine[i] with the "0.##" format, then checks whether there is a player array and whether the two values differ, and uses the result only to pick a colour. The magnitude is known at that point and thrown away. A player deciding whether to swap sees a stronger or weaker tint and has to work out the gap from whatever they remember of their own item.

The natural place to surface the gap is inside that same condition. It already excludes the two cases where a difference makes no sense, namely no equipped item and equal values, so the text and the colour are governed by one test and cannot disagree about whether there is something to compare. The value itself is still written first in its present format, and the difference is only appended behind it.

I want this to be a choice on the component, not a new fixed behaviour. The existing text objects were presumably laid out for a bare number, and a suffix such as " (+20%)" may not fit them. An inspector field whose initial value is None keeps every box that nobody touches on its current text. An enum suits this better than a bool, because the slots have very different scales: a plain amount reads well for mass, while a percentage probably says more about a damage figure. Leaving None as the first member also means its underlying value is zero.

I considered passing the mode as an argument to AssignBoxData, but how the box looks is a property of the box, like its tooltip-labelled text references. TempECompareManager calls AssignBoxData with the scene item and the player's item, and that call should keep compiling and giving the same result, so the signature stays as it is.

Take a weapon of mass 12 against an equipped one of mass 10. Today the mass text reads "12" in the weaker colour, since a lower mass is better. In Absolute mode it reads "12 (+2)", and in Percent mode "12 (+20%)", with the same weaker colour. The sign therefore describes the number and the colour describes the verdict. That is deliberate: flipping the sign for mass would make the text contradict the value printed beside it.

Attack speed deserves a second look because the weapon array stores it inverted. With AtkSpd 0.5 in the scene and 0.4 equipped, the slots hold 2 and 2.5, so today the text is "2" in the weaker colour. The difference is computed from the slots, not from the raw fields, which gives "2 (-0.5)" or "2 (-20%)". That matches what the player can see; a difference in raw AtkSpd would be positive and would make no sense next to the displayed figure. I extend the comment there so nobody later takes the difference from the raw field.

Percentages need a base, and the equipped value can be zero: the weapon slot itself yields 0 for a zero speed. Dividing by that would print an infinity, so in that case the plain amount is shown without a percent sign. A negative base is also worth covering, since a name like ElecLimDelta suggests values that could be below zero. Dividing by the signed value would turn an improvement from -5 to -3 into a minus, so I divide by the absolute value and get +40%. The sign then always agrees with the direction of the difference.

The inequality check is an exact float comparison, so two values may differ by far less than two decimals can show. Without care the box would print a suffix meaning nothing. The format has separate sections for positive, negative and zero, and a number that rounds to zero falls into the last one, giving a bare "0"; when that happens the helper returns an empty string. The colour still follows the exact comparison as it does today, because changing that would alter boxes that never asked for differences.

Tests should pin down that None leaves the text as the bare value, that both modes give the mass strings above with the weaker colour, and that the attack speed case uses the inverted figures. They should also cover a zero equipped value in Percent mode, a negative one, a difference of 0.001 in Absolute mode giving no suffix, and a missing player item giving no suffix in any mode. The remaining check is visual: whoever turns the option on should confirm that the text has room for the longer string.

@@ -2,7 +2,8 @@
  * Fills the floating stat box of an equipment lying in the scene and compares it with the player's
  * equipped item. GetMainValues turns each equipment into a number array whose slot 0 is mass, with
  * the other slots depending on its type. AssignBoxData writes one slot per text and colours it
- * stronger, weaker or normal against the player's array.
+ * stronger, weaker or normal against the player's array. DeltaMode can also append the signed
+ * difference to each value that differs, as a plain amount or as a percentage of the player's value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
     public Text NameText;
     [Tooltip("数值文本（依次为质量与该类装备的主要数值）")]
     public List<Text> ValueTextList = new List<Text>();
+
+    /// <summary>
+    /// 差值的显示方式
+    /// </summary>
+    public enum DeltaDisplay
+    {
+        None,
+        Absolute,
+        Percent
+    }
+
+    [Tooltip("与玩家当前装备的差值显示方式：不显示、数值、百分比")]
+    public DeltaDisplay DeltaMode = DeltaDisplay.None;
 
     public void AssignBoxData(Equipment sceneE, Equipment playerE)
     {
@@ -42,15 +56,43 @@
             }
             ValueTextList[i].text = mine[i].ToString("0.##");
             Color c = ColorDef.ColorIns.NormalStrColor;
-            // Equal values, or no player item, keep the normal colour.
+            // Equal values, or no player item, keep the normal colour and get no difference.
             if (other != null && mine[i] != other[i])
             {
+                ValueTextList[i].text += GetDeltaText(mine[i], other[i]);
                 //质量越小越好，其余数值越大越好
                 bool better = i == 0 ? mine[i] < other[i] : mine[i] > other[i];
                 c = better ? ColorDef.ColorIns.StrongerStrColor : ColorDef.ColorIns.WeakerStrColor;
             }
             ValueTextList[i].color = c;
         }
+    }
+
+    /// <summary>
+    /// 生成附加在数值后的差值文本，例如 " (+2)" 或 " (-20%)"；不需要显示时返回空串
+    /// </summary>
+    protected string GetDeltaText(float mineValue, float otherValue)
+    {
+        if (DeltaMode == DeltaDisplay.None)
+        {
+            return "";
+        }
+        float delta = mineValue - otherValue;
+        string unit = "";
+        // A zero base has no percentage, so the plain difference is shown instead.
+        if (DeltaMode == DeltaDisplay.Percent && otherValue != 0)
+        {
+            // The base is used without its sign, so "+" always means the scene value is higher.
+            delta = delta / Mathf.Abs(otherValue) * 100f;
+            unit = "%";
+        }
+        string number = delta.ToString("+0.##;-0.##;0");
+        // A difference that rounds to zero says nothing and is left out.
+        if (number == "0")
+        {
+            return "";
+        }
+        return " (" + number + unit + ")";
     }
 
     protected float[] GetMainValues(Equipment e)
@@ -61,7 +103,7 @@
             case Equipment.EquipmentType.Weapon:
                 WeaponData w = GearData.GetWeaponDetailInfor(id);
                 // Attack speed is shown inverted, so AtkSpd 0.5 displays 2; a zero speed shows 0
-                // instead of dividing.
+                // instead of dividing. Differences are taken between these inverted figures too.
                 return new float[] { w.Mass, w.MaxDmg, w.AtkSpd > 0 ? 1f / w.AtkSpd : 0, w.CritChance };
             case Equipment.EquipmentType.Armor:
                 ArmorData a = GearData.GetArmorDetailInfor(id);
